The group tree is built by unboxing row cells with direct casts such as (int)Row["PARENT"] and (string)Row["NAME"], written out six times across the root loop and the recursive walk. Row reads should be typed instead. A group whose NAME is NULL should show as a blank node rather than stopping the tree from building.

BuildGroupTree reads ID, NAME and PARENT from ONEX.GOODSGROUP into a DataTable. It finds the root rows by testing (int)Row["PARENT"] == 0. Traverse then repeats the same pattern for each level, with (int)Row["PARENT"] == ParentID, (string)Row["NAME"] for the header and (int)Row["ID"] for the recursion. Each of these is an object-to-value cast on an indexer. That is the older way of reading a DataRow. It hides the column type at every use and behaves badly on NULL: a NULL NAME makes (string)Row["NAME"] throw InvalidCastException, because DBNull is not a string. That exception is not caught inside the tree-building loop. From Window_Loaded it invalidates the whole window. From RefreshTree it escapes the handler entirely.

I want to switch both places to the typed DataRow.Field<T> extension. It lives in System.Data, which the file already imports, so no new using is needed. Row.Field<int>("PARENT") and Row.Field<int>("ID") state the column type once and read cleanly. Row.Field<string>("NAME") returns null for a database NULL, and a TreeViewItem with a null Header just renders empty. I could instead copy the table into typed objects first, or switch to LINQ queries over AsEnumerable. Either would reshape the recursion and pull in System.Linq for no real gain. The loops themselves are fine, and only the cell reads are awkward.

For the integer columns, behaviour stays as it is. Field<int> on a DBNull still throws InvalidCastException, as the unbox did, and so does a column whose stored type is not int. The one visible difference is the NAME case described in the task. Both the root loop and Traverse have to change together, otherwise roots and children would treat NULL names differently. The Traverse summary still holds.

Take rows (1, "A", 0), (2, "B", 1) and (3, "C", 2). Under both the old and new code, A becomes a root, B sits under A and C sits under B. Now add a row (4, NULL, 1). Today the tree build throws on that row, and on a refresh the exception leaves RefreshTree unhandled. With typed access, B and a blank child both appear under A. A test should pin down the nesting for the first three rows and check that a NULL name gives an empty header without throwing.

@@ -146,14 +146,14 @@
                 GroupTree.Items.Clear();
                 foreach (DataRow Row in Tbl.Rows)
                 {
-                    if ((int)Row["PARENT"] == 0)
-                    {
-                        int ID = (int)Row["ID"];
+                    if (Row.Field<int>("PARENT") == 0)
+                    {
+                        int ID = Row.Field<int>("ID");
                         // Top-level groups use the global highlight colour, while nested ones get
                         // LabelBrush in Traverse.
                         TreeViewItem TV = new()
                         {
-                            Header = (string)Row["NAME"],
+                            Header = Row.Field<string>("NAME"),
                             IsExpanded = true,
                             Foreground = Settings.Global.GeneralHighlight
                         };
@@ -172,16 +172,16 @@
         {
             foreach (DataRow Row in T.Rows)
             {
-                if ((int)Row["PARENT"] == ParentID)
+                if (Row.Field<int>("PARENT") == ParentID)
                 {
                     TreeViewItem TVChild = new()
                     {
-                        Header = (string)Row["NAME"],
+                        Header = Row.Field<string>("NAME"),
                         IsExpanded = true,
                         Foreground = AllColors.LabelBrush
                     };
                     TV.Items.Add(TVChild);
-                    int ID = (int)Row["ID"];
+                    int ID = Row.Field<int>("ID");
                     Traverse(TVChild, T, ID);
                 }
             }
